The relay's handling code repeats itself in ways that make it harder to change safely. The exceptions that count as an ordinary shutdown are spelled out in two places, a failed upstream connection is cleaned up in two separate handlers, and the rule for which command messages may pass before and after authentication is tangled up with the checks and rewriting of the connect itself. Please state each of these once, in a form that can be read at a glance. Nothing observable should change: the same messages are accepted, dropped and rewritten, and errors surface as they do today.

The repetition sits in three spots, and none of them is a bug today. The accept loop swallows OperationCanceledException, SocketException and ObjectDisposedException as disposal, and DisposeAsync lists the same three types again around its await of the run. Both lists answer one question, whether the relay was merely shut down, so they ought to move together. As written, someone who widens one has to remember the other.

The upstream connect has a similar split. One handler covers SocketException, OperationCanceledException and IOException. It disposes the TcpClient, records the error unless the caller's token was cancelled, and returns a pair of nulls. A second handler exists only so that AuthenticationException gets the same dispose and is then rethrown. The real difference between them is a single decision, rethrow or report, but it takes a whole extra handler and a comment about the exception hierarchy to say so.

The command rewriting is the most awkward of the three. Its branch on authenticated holds two things: a gate on the command name, and the detailed inspection and retargeting of a connect. The gate is really one rule: before authentication only connect passes, and afterwards connect never does. At present half of that rule is the first clause of a three-part condition, and the other half is an else branch several lines further down.

For the gate I compare two booleans. If connect says whether the name is "connect", a message is refused exactly when connect equals authenticated. With both false, something other than a connect arrives too early; with both true, a second connect arrives too late. The comparison is terse, so it needs a comment spelling out both cases, including why a second connect is dropped. I considered keeping two explicit ifs, but that leaves the rule in halves again, which is the thing I want to get away from.

The inspection of the connect moves into its own method, TryRetargetConnect, which takes the parsed values and answers true or false. It keeps the same tests in the same order: at least three values, an Amf0.Object at index 2, a string app, and the fixed-time comparison with the token bytes. Only when all of them hold does it set app and tcUrl, so a refused connect is left untouched, as it is now. Nothing about how the token is compared changes.

Two inputs show the equivalence. Take a connect with transaction id 1 and a command object whose app is the token, arriving while authenticated is false. The present branch passes every check, sets app and tcUrl from the target, and marks isConnect true. Under the new lines connect is true and differs from authenticated, the retargeting succeeds with the same two assignments, and isConnect becomes true. Now take a createStream in the same state. Today it fails on the name and yields null; afterwards connect and authenticated are both false, so it yields null at the gate.

After authentication, a publish gives connect false and authenticated true, so it passes the gate, skips the retargeting and carries on to the argument swap below, with isConnect false. A repeated connect gives true and true and is refused before its command object is looked at, just as the else branch refuses it now. The one thing to be careful with is isConnect: it must become true only once the connect is accepted, so I assign it after the retargeting has succeeded and not when the name is first compared.

For the connection failure I fold AuthenticationException into the first handler's filter and rethrow it right after the dispose. A bare throw inside the handler preserves the original exception and its stack trace, and it runs before _lastError is touched, so a TLS refusal still surfaces as an exception and never as the null pair. A finally block with a success flag would also unify the dispose, but it would release the socket for exception types neither handler catches today. That is a change in behaviour I would rather not slip into a tidy-up.

The shutdown check becomes a small static predicate, IsAcceptLoopShutdown, used in both filters. Keeping it inside the when clause matters: an exception that does not match is still never caught, so it propagates as before. I leave the upstream handler's list alone even though it overlaps, because that list includes IOException and describes an unreachable server, not a shutdown. Merging the two would join rules that only look alike.

Tests should pin the four gate combinations: connect and non-connect, each before and after authentication. To those I would add a connect with only two values and one whose app is not the token, both refused with isConnect false. For the upstream side, a refused certificate should still raise AuthenticationException with _lastError unset by that handler, while a refused socket should give the null pair and the existing message. The methods involved are private, so these cases probably have to be driven over a loopback connection.

@@ -115,8 +115,7 @@
                 if (await RelayAsync(client).ConfigureAwait(false)) return;
             }
         }
-        catch (Exception ex) when (ex is OperationCanceledException
-            or SocketException or ObjectDisposedException)
+        catch (Exception ex) when (IsAcceptLoopShutdown(ex))
         {
             // disposal, not failure
         }
@@ -162,9 +161,11 @@
             return (tcp, upstream);
         }
         catch (Exception ex) when (ex is SocketException
-            or OperationCanceledException or IOException)
+            or OperationCanceledException or IOException or AuthenticationException)
         {
             tcp.Dispose();
+            // Refused TLS is the caller's to report; everything else reads as unreachable.
+            if (ex is AuthenticationException) throw;
             // A timeout cancels only the linked source, so it is still reported. Cancellation from
             // disposal is not treated as an error.
             if (!ct.IsCancellationRequested)
@@ -172,13 +173,6 @@
                 _lastError = $"{_target.Host}:{_target.Port} sunucusuna bağlanılamadı";
             }
             return (null, null);
-        }
-        catch (AuthenticationException)
-        {
-            // AuthenticationException is not an IOException, so it lands here and is rethrown
-            // after the socket is released.
-            tcp.Dispose();
-            throw;
         }
     }
 
@@ -236,26 +230,12 @@
 
         if (values.Count == 0 || values[0] is not string name) return null;
 
-        if (!authenticated)
-        {
-            // A connect is laid out as name, transaction id, command object. Anything else before
-            // authentication is refused.
-            if (name != "connect" || values.Count < 3 || values[2] is not Amf0.Object command) return null;
-            // FixedTimeEquals returns false on a length mismatch; otherwise its time does not
-            // depend on where the bytes differ.
-            if (command.Get("app") is not string app
-                || !CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(app), _tokenBytes))
-                return null;
-            command.Set("app", _target.App);
-            command.Set("tcUrl", _target.TcUrl);
-            isConnect = true;
-        }
-        else if (name == "connect")
-        {
-            // After authentication a second connect is never forwarded, so the session cannot be
-            // re-pointed at another app.
-            return null;
-        }
+        // Before authentication only a connect may pass. Afterwards a connect never does, so the
+        // session cannot be re-pointed at another app.
+        bool connect = name == "connect";
+        if (connect == authenticated) return null;
+        if (connect && !TryRetargetConnect(values)) return null;
+        isConnect = connect;
 
         // Index 0 is the command name. Only top-level string arguments equal to the token are
         // swapped, e.g. publish(token) goes upstream as publish(PlayPath).
@@ -269,6 +249,30 @@
         byte[] payload = skip != 0 ? [0, .. body] : body;
         return message with { Payload = payload };
     }
+
+    /// <summary>
+    /// Points a connect at the real target. Returns false and changes nothing
+    /// when the command object is missing or its app is not the token.
+    /// </summary>
+    private bool TryRetargetConnect(List<object?> values)
+    {
+        // A connect is laid out as name, transaction id, command object.
+        if (values.Count < 3 || values[2] is not Amf0.Object command) return false;
+        // FixedTimeEquals returns false on a length mismatch; otherwise its time does not
+        // depend on where the bytes differ.
+        if (command.Get("app") is not string app
+            || !CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(app), _tokenBytes))
+            return false;
+        command.Set("app", _target.App);
+        command.Set("tcUrl", _target.TcUrl);
+        return true;
+    }
+
+    /// <summary>
+    /// Exceptions that end the accept loop as ordinary disposal, not failure.
+    /// </summary>
+    private static bool IsAcceptLoopShutdown(Exception ex) =>
+        ex is OperationCanceledException or SocketException or ObjectDisposedException;
 
     public async ValueTask DisposeAsync()
     {
@@ -284,8 +288,7 @@
                 // disposed.
                 await _run.ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is OperationCanceledException
-                or SocketException or ObjectDisposedException)
+            catch (Exception ex) when (IsAcceptLoopShutdown(ex))
             {
                 // already torn down
             }
